When a session ends without a clean quit, its timestamped temp directory stays in the shared work folder forever, and these pile up. Startup should clear such leftovers, leave every other directory alone, and still start with a warning if one cannot be removed.

At startup the class deletes leftovers from an earlier run, writes a fresh lock and creates this session's temp directory. The first step goes through DeleteWorkFile, which by its name and use deals with files, so directories probably survive it. Each start makes a directory named after the current time to one second, and a normal quit probably removes only the session's own. After a crash or a killed process nobody comes back for the old one, because the next start picks a new name.

The sweep belongs in Start, since a cleanup at quit is exactly what a crash skips. I put it after CreateLockFile, so the lock appears as early as it does today, and before CreateFormationTmpDir, so it can never remove the directory this session is about to use. Emptying the whole work folder would be shorter, but it is shared, and other tools may keep directories there. I therefore delete only directories whose names parse exactly as yyyyMMddHHmmss, which has to match the format used when the name is made. Parsing with the current culture mirrors a plain ToString on the date.

Suppose the folder holds 20240105093000 and backup, and a session starts at 10:00:00 on 6 January 2024. Today that leaves three directories: the two old ones and 20240106100000. With the sweep, 20240105093000 goes with its contents, and backup and the new directory remain. A name such as 20240230120000 is kept too, because 30 February is not a date.

A leftover may hold a file that another program has open, and Directory.Delete then throws. Letting that escape would end Start before the temp directory exists, so each deletion is caught separately, logged as a warning, and the loop moves on. One consequence is that a second session sharing the folder would lose its directory; startup already clears the shared lock, so I take one session at a time as the intended use. A test should pin down the mixed folder above, and a locked leftover that still lets startup finish.

@@ -38,6 +38,7 @@
         // does not remove the fresh lock.
         DeleteWorkFile();
         CreateLockFile();
+        DeleteOldTmpDirs();
         CreateFormationTmpDir();
     }
 
@@ -54,6 +55,27 @@
         {
             if (fs != null)
                 fs.Close();
+        }
+    }
+
+    void DeleteOldTmpDirs()
+    {
+        // A session that ends without a clean quit leaves its temp directory behind. Only names in
+        // the timestamp format of CreateFormationTmpDir are removed; other directories are kept.
+        foreach (string dir_path in Directory.GetDirectories(WORK_PATH))
+        {
+            DateTime stamp;
+            if (!DateTime.TryParseExact(Path.GetFileName(dir_path), "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out stamp))
+                continue;
+
+            try
+            {
+                Directory.Delete(dir_path, true);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Could not delete old temp directory " + dir_path + ": " + e.Message);
+            }
         }
     }
 
